The selection-change description accepts range arrays that contain null entries and flags them as changed without complaint. A mistake made while building the current, added, removed or updated set therefore only surfaces later, far from its cause. Assigning such an array should fail at once with an error that says which set is wrong and at which position. Null and empty arrays must remain acceptable.

Each of the four setters stores whatever array it receives and then calls MarkDirty with its own property name. Nothing looks at the entries. An array with a hole in it, for instance one allocated for three ranges where only two were filled in, is therefore accepted and marked as a change like any good one. Whatever reads the description afterwards probably expects real ranges, so the failure would appear there, with nothing to say which of the four sets was wrong or who assigned it. The setter is the last point where both facts are known.

I want the check in the setters rather than in the consumer, because a consumer sees only a null entry and the culprit's stack is gone by then. Silently dropping null entries would be the other option, but these arrays describe a selection and what changed in it, and quietly shortening one would hide a range that the caller meant to report. An ArgumentException fits better. One private helper takes the array and the property name, so the wording is the same for all four sets, and the name in the message is the same string that MarkDirty gets.

Take AddedRanges assigned an array of three entries whose middle one is null. At present the field takes the array and "AddedRanges" is marked dirty. With the check, the assignment throws, and the message starts with "AddedRanges must not contain null entries; the entry at index 1 is null (3 entries in total)." An array of two real ranges passes through the loop and is stored and marked exactly as it is now.

A null array is a different matter from a null entry. The description is created through a registered parameterless constructor and filled in afterwards, so an unset array is a normal state, and assigning null is a reasonable way to clear a set. The helper returns early for null, and an empty array never enters the loop, so both keep working. The call has to come before the field assignment: a rejected array then leaves the previous ranges in place and does not flag the property. Only the first null entry is reported, which is enough to find the mistake. An entry overwritten with null after the assignment still goes unnoticed, since the setter keeps the caller's array and does not copy it; I leave that alone, because copying would change which instance the getter returns.

Tests should pin down, for each of the four properties, that a null entry throws ArgumentException and that the message carries the right property name and index, with the null at the first and at the last position. They should also confirm that the getter still returns the earlier array after a rejected assignment, and that null, empty and fully populated arrays are accepted. Any code that deliberately passes null entries would now fail, so the places that fill these arrays still have to be checked for that.

@@ -56,6 +56,7 @@
 			get	{ return _currentRanges; }
 			set
 			{
+				RequireNoNullEntries(value, "CurrentRanges");
 				_currentRanges = value;
 				// Each array marks its own name, so only the sets that were assigned are flagged
 				// as changed.
@@ -72,6 +73,7 @@
 			get	{ return _addedRanges; }
 			set
 			{
+				RequireNoNullEntries(value, "AddedRanges");
 				_addedRanges = value;
 				// The name must match the metadata key.
 				MarkDirty("AddedRanges");
@@ -87,6 +89,7 @@
 			get	{ return _removedRanges; }
 			set
 			{
+				RequireNoNullEntries(value, "RemovedRanges");
 				_removedRanges = value;
 				// The name must match the metadata key.
 				MarkDirty("RemovedRanges");
@@ -102,6 +105,7 @@
 			get	{ return _updatedRanges; }
 			set
 			{
+				RequireNoNullEntries(value, "UpdatedRanges");
 				_updatedRanges = value;
 				// The name must match the metadata key.
 				MarkDirty("UpdatedRanges");
@@ -110,5 +114,32 @@
 
 
 		#endregion // properties
+
+		#region Validation
+
+		/// <summary>
+		/// Throws if the array has a null entry. The array itself may be null, which means that the
+		/// set is not specified.
+		/// </summary>
+		private static void RequireNoNullEntries(CellRangeDescription[] ranges, string propertyName)
+		{
+			if (ranges == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				if (ranges[i] == null)
+				{
+					throw new ArgumentException(
+						propertyName + " must not contain null entries; the entry at index " + i +
+						" is null (" + ranges.Length + " entries in total).",
+						"value");
+				}
+			}
+		}
+
+		#endregion // Validation
 	}
 }
